An attack can take more than one outcome. Its scoring is spread across separate flags and direct calls to the score and bonus routines. If several trigger events land before its pending Destroy takes effect, each one runs its own path. An attack that exits Bg and touches Special in the same physics step earns a point and then a bonus on top of it. An attack whose trigger fires in the same step that another attack ends the game still scores. Each attack should have exactly one outcome: a hit, a point or a bonus. Nothing should score once the game is over. Timing, lanes and rewards stay as they are.

Today the attack's life is carried by three loose booleans. CountTimerFlg says a lane has been set, DestroyFlg says it entered Bg, and GoodFlg says it has left the Good zone. Outcomes are taken by calling GetScore or GetBonus straight from wherever the condition is noticed. That happens in OnTriggerExit for Bg, in OnTriggerEnter for Special, and in Update for the Good distance check. GetBonus itself ends in GetScore, and GetScore ends in Destroy(gameObject).

The cause of the trouble is that Destroy is deferred to the end of the frame, and nothing marks the attack as finished before then. Trigger callbacks come from the physics step, and one frame can hold several of them, or even several physics steps. Every callback still finds the component alive and runs its branch as if nothing had happened.

Take a concrete case with PlayerStatus.score at 29 and bonus at 9. In one step the attack leaves Bg with DestroyFlg already true and enters Special. The exit calls GetScore and score becomes 30, which requests trophy 7. The enter calls GetBonus: bonus goes to 10 and requests trophy 10, and its GetScore call pushes score to 31. One attack has paid out twice, and two Destroy calls are queued. The same thing can happen with a Character hit. GameOverFlg is set, but OnTriggerExit for Bg does not look at it, so a point can still be scored by this attack or by another one in the same step after the game has ended.

What I want is a single, explicit lifecycle with one gate through which every outcome passes. I replace CountTimerFlg and GoodFlg with an AttackState enum: Idle, Waiting, Moving, PastGood and Resolved. I add a small AttackOutcome enum for Hit, Score and Bonus. A new Resolve method is the only place an outcome is taken. It returns at once if the state is already Resolved. Otherwise it sets Resolved first and only then calls GetScore or GetBonus. Because the state flips before any score changes, any later callback in the same frame sees Resolved and does nothing.

I considered a smaller fix, one extra bool checked at the top of GetScore. But GetBonus does its work before it reaches GetScore: it spawns the particle, raises bonus and requests trophies. A guard there would still let a second bonus through. Guarding both routines separately would also break the legitimate chain where GetBonus calls GetScore. Putting the gate in front of both, in Resolve, keeps GetScore and GetBonus exactly as they are. Their trophy chains and the GageScript.GageUpFlg hand-off do not change.

Update becomes a switch on the state, and I keep the frame-by-frame timing identical. In Waiting, CountTIme is decremented. In the frame it drops below zero the three Efect objects are activated and the state moves to Moving, with no movement in that frame. That matches the old else branch, which decremented and switched the effects on but did not move. Moving calls a small Move helper holding the same position update as before. PastGood first checks the distance from DestroyPosition, as the old GoodFlg block did before the movement block. If the distance is past DestroyDistance it sets ParticleMake and resolves as a Bonus. Otherwise it moves. Resolved and Idle do nothing in Update, so an attack waiting for its lane still sits still as before.

The distance check moves into DistanceFromGood, which keeps the same Math.Pow and Math.Sqrt arithmetic. I drop the Math.Abs around the result, because a square root is never negative. The comparison is still a strict greater-than against DestroyDistance. Say a horizontal-lane attack leaves Good and moves 0.4 units per frame. After five frames it is 2.0 away, which is not greater than 2, so it moves on. After six it is 2.4 away and resolves as a bonus. That is the same frame the old code chose. In the resolving frame the new code skips the final Move, while the old one moved once more before the deferred Destroy. Nobody can see that extra step.

OnTriggerEnter and OnTriggerExit both return early when the state is Resolved or PlayerStatus.GameOverFlg is set. A Character hit sets GameOverFlg, logs as before, and resolves as Hit. Hit deliberately calls neither score routine and does not destroy the object, so the attack stays where it touched Character, as it does today. Special now resolves as Bonus instead of calling GetBonus directly. A Bg exit with DestroyFlg resolves as Score. A Good exit sets the state to PastGood in place of GoodFlg, still disables the collider and records DestroyPosition. The existing comment there, that only the distance check can finish the attack once the collider is off, stays true.

There is one behavioural difference a caller could notice. Once GameOverFlg is set, a second attack touching Character no longer sets the flag again or logs "Hit_Character". The flag is already true, so the game-over outcome does not change. The reordering also means an attack whose triggers arrive in the same step as the game-ending hit no longer scores. That is the point of the change.

SetPos keeps its switch and lane values untouched. At the end it sets the state to Waiting in place of CountTimerFlg, with CountTIme still 0.5f. I add one guard at its top: a Resolved attack returns, so a late SetPos cannot put a finished attack back into motion. A repeated SetPos on a live attack still restarts the countdown, as it does now. The spawner addresses these methods by name, and I do not touch SetSpeed, SetPos, Efect or GoodParticle. The example setup adds the component and assigns three Efect objects and a GoodParticle prefab, and that keeps working because the effects are still indexed 0 to 2.

DestroyFlg stays a plain bool, because entering Bg is independent of the lifecycle. An attack can enter Bg while Waiting or while Moving. ParticleMake and DestroyTimer are left alone. The header comment gains a short paragraph saying that each attack takes exactly one outcome and that nothing scores after the game is over. I rewrite the countdown comment so it says the effects switch on in the crossing frame and movement starts the frame after. The old wording described the two separate branches.

Back to the example of score 29 and bonus 9 with a Bg exit and a Special enter in one step. Under the new lines, whichever callback the engine delivers first wins. If the exit comes first, score becomes 30 and trophy 7 is requested, and the enter then finds Resolved and returns. If the enter comes first, bonus becomes 10 and score becomes 30, requesting trophies 10 and 7, and the exit is ignored. Either way the score rises by one and exactly one Destroy is queued.

A test should drive the component through a sequence of calls without real physics. It should call SetPos(0) and step Update until the countdown crosses zero, then check that the effects come on in that frame and the position changes only on the next one. It should call Bg enter, Bg exit and Special enter back to back and check that score rises by exactly one. It should set GameOverFlg and check that a Bg exit with DestroyFlg leaves score untouched. It should move an attack past Good and check the bonus arrives on the first frame the distance strictly exceeds DestroyDistance. Finally, it should check that PauseFlg still freezes the countdown and movement, since the early return at the top of Update is unchanged.

@@ -5,20 +5,42 @@
  * disables its collider, and once it is DestroyDistance from that point it earns a bonus;
  * otherwise leaving "Bg" after entering it scores a plain point. Both paths end in GetScore, which
  * raises the gauge and destroys the attack.
+ *
+ * Each attack takes exactly one outcome: a hit on Character, a plain point or a bonus. Whichever
+ * trigger or distance check comes first decides it, later ones in the same frame are ignored, and
+ * once the game is over no trigger scores.
  */
 using UnityEngine;
 using System;
 
 public class attackScript : MonoBehaviour 
 {
+	// Each attack passes through these in order and takes exactly one outcome. Once Resolved,
+	// further triggers and updates do nothing, even while the object is still alive this frame.
+	enum AttackState
+	{
+		Idle,
+		Waiting,
+		Moving,
+		PastGood,
+		Resolved
+	}
+
+	enum AttackOutcome
+	{
+		Hit,
+		Score,
+		Bonus
+	}
+
+	AttackState state = AttackState.Idle;
+
 	float speed;
 	Vector3 MoveVec;
 
-	bool CountTimerFlg;
 	float CountTIme;
 
 	bool DestroyFlg;
-	bool GoodFlg;
 	public GameObject GoodParticle;
 	float DestroyTimer;
 	bool ParticleMake;
@@ -37,39 +59,47 @@
 	void Update () 
 	{
 		if(PlayerStatus.GameOverFlg || PlayerStatus.PauseFlg){return;}
-		if(GoodFlg)
-		{
+		switch(state)
+		{
+		case AttackState.Waiting:
+			// CountTIme starts at 0.5 in SetPos; the effects switch on in the frame it drops below
+			// zero and movement begins on the frame after.
+			CountTIme -= Time.deltaTime;
+			if(CountTIme < 0)
+			{
+				Efect[0].SetActive(true);
+				Efect[1].SetActive(true);
+				Efect[2].SetActive(true);
+				state = AttackState.Moving;
+			}
+			break;
+		case AttackState.Moving:
+			Move();
+			break;
+		case AttackState.PastGood:
 			// Distance is measured in the XY plane from where it left the Good zone: 2 units for
 			// horizontal lanes, 5 for vertical.
-			double xState = Math.Pow(DestroyPosition.x - transform.position.x,2);
-			double yState = Math.Pow(DestroyPosition.y - transform.position.y,2);
-			double dis = Math.Sqrt(xState +yState);
-			if(Math.Abs(dis) > DestroyDistance)
+			if(DistanceFromGood() > DestroyDistance)
 			{
 				ParticleMake = true;
-				GetBonus();
+				Resolve(AttackOutcome.Bonus);
+				break;
 			}
-	
-		}
-		if(CountTimerFlg)
-		{
-			// CountTIme starts at 0.5 in SetPos; movement begins only after it drops below zero,
-			// and the effects switch on in that same frame.
-			if(CountTIme < 0)
-			{
-			transform.position +=  MoveVec * Time.deltaTime * speed;
-			}
-			else
-			{
-				CountTIme -= Time.deltaTime;
-				if(CountTIme < 0)
-				{
-					Efect[0].SetActive(true);
-					Efect[1].SetActive(true);
-					Efect[2].SetActive(true);
-				}
-			}
-		}
+			Move();
+			break;
+		}
+	}
+
+	void Move()
+	{
+		transform.position +=  MoveVec * Time.deltaTime * speed;
+	}
+
+	double DistanceFromGood()
+	{
+		double xState = Math.Pow(DestroyPosition.x - transform.position.x,2);
+		double yState = Math.Pow(DestroyPosition.y - transform.position.y,2);
+		return Math.Sqrt(xState +yState);
 	}
 
 	void SetSpeed(float _speed)
@@ -79,6 +109,8 @@
 
 	void SetPos(int _pos)
 	{
+		// A resolved attack is already finished and must not be put back on a lane.
+		if(state == AttackState.Resolved){return;}
 		switch(_pos)
 		{
 		// Horizontal lanes start at x -7 moving right at y 0 or 4; vertical lanes start at y -11
@@ -116,18 +148,20 @@
 			break;
 		}
 		// The countdown starts only here, so movement waits for the lane to be set.
-		CountTimerFlg = true;
+		state = AttackState.Waiting;
 		CountTIme = 0.5f;
 	}
 
 	void OnTriggerEnter(Collider other) 
 	{
 		// Targets are matched by object name; setting GameOverFlg halts every script that checks
-		// it.
+		// it. Once the game is over or this attack has its outcome, triggers are ignored.
+		if(state == AttackState.Resolved || PlayerStatus.GameOverFlg){return;}
 		if(other.transform.name == "Character")
 		{
 			PlayerStatus.GameOverFlg = true;
 			Debug.Log("Hit_Character");
+			Resolve(AttackOutcome.Hit);
 		}
 		else if(other.transform.name == "Bg")
 		{
@@ -136,8 +170,26 @@
 		}
 		else if(other.transform.name == "Special")
 		{
+			Resolve(AttackOutcome.Bonus);
+		}
+	}
+
+	void Resolve(AttackOutcome outcome)
+	{
+		// The single place an outcome is taken: whichever trigger or distance check reaches it
+		// first wins, and every later one in the same frame finds the attack already resolved.
+		if(state == AttackState.Resolved){return;}
+		state = AttackState.Resolved;
+		switch(outcome)
+		{
+		case AttackOutcome.Score:
+			GetScore();
+			break;
+		case AttackOutcome.Bonus:
 			GetBonus();
-		}
+			break;
+		}
+		// A Hit only ends the game; the attack is left where it touched Character.
 	}
 
 	void GetScore()
@@ -189,16 +241,18 @@
 
 	void OnTriggerExit(Collider other) 
 	{
+		// Exits after the game is over or after an outcome change nothing.
+		if(state == AttackState.Resolved || PlayerStatus.GameOverFlg){return;}
 		if(other.transform.name == "Bg")
 		{
 			if(DestroyFlg)
 			{
-				GetScore();
+				Resolve(AttackOutcome.Score);
 			}
 		}
 		else if(other.transform.name == "Good")
 		{
-			GoodFlg = true;
+			state = AttackState.PastGood;
 			// With the collider off no further triggers fire, so only the distance check can
 			// finish this attack.
 			transform.collider.enabled = false;
